When several queued animations play back to back, only the first can be blended in. The requested blend duration is used once on entry, so every later item starts as a hard cut and the pose visibly snaps. Callers should be able to ask, in seconds, for a fade between consecutive items. Without such a request playback stays as it is. Forced items still cut, as does an item that follows a two-clip blend item. A fade may take at most half of the incoming clip, and while it runs only the incoming item may raise animation events.

The need shows in how the blend for a starting item is chosen. StartAnimation tests `_nextAnimBlendDuration`: at zero or below, or with ForcedPlayback set, it calls Play at time 0; otherwise it calls CrossFade. Right after that it sets the field back to zero. The comment beside it says the duration is used once per entry into Animation, and the field's own summary says the value is captured on entering that state.

So the first item of a sequence can fade in, but the second and third cannot while the actor stays in Animation. Nothing refills the field between them, and zero always selects the hard Play. A caller who sets BlendDuration to 0.3 gets one smooth start and then a snap at each following boundary. For sequences built from short gestures, those boundaries are exactly where the eye is drawn.

The tempting small fix is to stop clearing the field, so that BlendDuration applies to every item. I don't want that. Callers who set a duration for entering or leaving Animation would suddenly get fades between items they may have authored to match frame for frame. The request has to be separate, so I add `ChainBlendDuration` to ActorCommands, next to BlendDuration and also in seconds. It defaults to 0.0f, which keeps today's cut.

StartAnimation then has to know whether it is starting the first item after entry or a later one. The duration alone can't say, because zero is a legitimate entry blend and must stay a hard start. I therefore keep a flag, `_chainNextAnimation`, that becomes true once an item has been started and is cleared whenever StateTransition really changes the state. The first item reads `_nextAnimBlendDuration` as before; later ones ask a helper for their duration.

Take a chained start with the new setting at 0.3, an outgoing state 1.5 seconds long and an incoming clip of 2 seconds. Today `_nextAnimBlendDuration` is 0 at that point, so Play runs and the pose jumps in one frame. With the change the helper returns 0.3, since the cap is 1.0, and CrossFade receives 0.3 / 1.5, which is 0.2 in normalized time. With the setting left at 0, the helper returns 0 and Play runs exactly as now.

The cap exists for short clips. If a fade lasted longer than the item it leads into, that item would finish while still mixed with its predecessor, and the next start would find layer 0 in the middle of a transition. I limit the fade to half the incoming clip through `MaxChainBlendFraction`. With the same 0.3 request and an incoming clip of 0.4 seconds, the fade is 0.2 seconds, or about 0.133 of the 1.5-second outgoing state. Half leaves the rest of the clip at full weight.

A fade is only honest if the outgoing pose is still available. The clip slots are reassigned for each start, and the finished clip survives in SpecialB only when the layer was in SpecialA. A two-clip item plays in SpecialA_blend, which has no second slot to move into, so fading from it would probably mix in the new clip on the outgoing side. The helper checks `IsName("SpecialA")` on the outgoing state and otherwise returns zero, which gives the hard cut those items have today.

That same check covers a start that arrives while layer 0 is still leaving some other state, because the captured info then describes the source of the running transition and not SpecialA. Falling back to a cut there is less pretty but predictable. The helper also returns zero when the outgoing length is not positive, because that length is the divisor for the normalized duration. The existing entry path has its own arithmetic, and I leave it alone.

ForcedPlayback stays the per-item veto. The condition in StartAnimation still tests it alongside the duration, so a forced item cuts in even when a chained fade has been requested. That gives authors a way to keep one exact match inside an otherwise blended sequence without any new per-item option, and it matches what the flag already means for the entry blend.

Events need attention, because a fade keeps two items' clips active at once. CheckAnimationEvents gathers clips from both the current and the next state of layer 0 but passes a single state info along with each reported config. During a chained fade the outgoing clip would be looked up as well and could be checked against the incoming item's time. If the same clip is queued twice, its config would turn up twice in one frame, and whether the event system tolerates that still has to be checked.

I solve this by leaving out the current state's clips while a chained fade is running. A second flag, `_chainBlendRunning`, records that the running item was faded in from its predecessor, and it counts only while the animator reports a transition on layer 0. Once the fade ends, the incoming item is the current state and its clips are gathered again. I don't extend this to entry fades, because base clips fading out there may be meant to report events, and that behaviour should not shift here.

I considered starting the fade before the outgoing item ends, so that the two overlap. It would look slightly livelier, but the outgoing item would have to complete early, and anything tied to its final stretch could be lost, including late events. Fading after completion keeps the completion moment unchanged. The price is that a non-looping clip probably holds its last pose during the fade, while a looping one runs on into its start; for short fades both seem acceptable.

Clearing both flags belongs at the top of the changed-state branch of StateTransition. If an actor leaves Animation midway through a chained fade, a stale `_chainBlendRunning` would suppress outgoing clips during the fade back to locomotion. A stale `_chainNextAnimation` would make the next entry ignore BlendDuration. The movement controller already drives these state changes through the same commands object and never has to know about the new value, so its calls keep working as they are.

Tests should fix the default first: two ready items with no chained duration give a hard start for the second, even when BlendDuration is positive. With 0.3 requested, the second start should leave layer 0 in transition, and a 0.4-second clip should get a 0.2-second fade. A forced item, and an item following a two-clip blend item, should both cut. Leaving and re-entering Animation should use the entry blend again. Queuing the same clip twice should report its config once per frame during the fade.

@@ -40,6 +40,12 @@
 			/// normalized CrossFade duration.
 			/// </summary>
 			public float BlendDuration = 0.0f;
+			/// <summary>
+			/// Seconds to fade from one queued item into the next while Animation stays active.
+			/// Zero, the default, starts every item after the first with a hard cut; the first item
+			/// uses BlendDuration instead.
+			/// </summary>
+			public float ChainBlendDuration = 0.0f;
 			public float AnimSpeed;
 			public ActorState State;
 		}
@@ -75,10 +81,28 @@
 
 		/// <summary>
 		/// Captured from _input.BlendDuration on entering Animation and reset to zero by
-		/// StartAnimation; zero, or forced playback, makes the next start a hard Play instead of a
-		/// crossfade.
+		/// StartAnimation. It applies to the first item only; zero, or forced playback, makes that
+		/// start a hard Play instead of a crossfade.
 		/// </summary>
 		private float _nextAnimBlendDuration = 0.0f;
+
+		/// <summary>
+		/// Largest part of an incoming clip that a chained blend may take, so that short clips are
+		/// fully faded in well before they end.
+		/// </summary>
+		private const float MaxChainBlendFraction = 0.5f;
+
+		/// <summary>
+		/// True once an item has been started since Animation was entered; the next start then
+		/// takes its blend from _input.ChainBlendDuration instead of _nextAnimBlendDuration.
+		/// </summary>
+		private bool _chainNextAnimation = false;
+
+		/// <summary>
+		/// True when the running item was faded in from its predecessor. It stays set after the
+		/// fade has ended, so it has to be combined with a check for a transition on layer 0.
+		/// </summary>
+		private bool _chainBlendRunning = false;
 
 		public ActorState State
 		{
@@ -302,12 +326,19 @@
 
 		/// <summary>
 		/// Collects clips of the current and, during a transition, the next state of layer 0, looks
-		/// up each clip's config by name and reports configs with a positive Id.
+		/// up each clip's config by name and reports configs with a positive Id. During a chained
+		/// blend the clips of the current state are left out.
 		/// </summary>
 		private void CheckAnimationEvents(AnimatorStateInfo info)
 		{
 			var clipinfos = new List<AnimatorClipInfo>();
-			clipinfos.AddRange(_animator.GetCurrentAnimatorClipInfo(0));
+			// In a chained blend the current state shows an item that is already complete, while
+			// info belongs to its successor; checking the old clip against it would raise wrong or
+			// repeated events.
+			if (!_chainBlendRunning || !_animator.IsInTransition(0))
+			{
+				clipinfos.AddRange(_animator.GetCurrentAnimatorClipInfo(0));
+			}
 			clipinfos.AddRange(_animator.GetNextAnimatorClipInfo(0));
 
 			foreach (var clipInfo in clipinfos)
@@ -394,6 +425,11 @@
 			// Does nothing when the requested state equals the applied one.
 			if (newState != _state)
 			{
+				// A chain of items ends with any state change; the next entry into Animation
+				// starts with its own blend duration again.
+				_chainNextAnimation = false;
+				_chainBlendRunning = false;
+
 				if (_state == ActorState.Inactive)
 				{
 					// Leaving Inactive starts the default motion at a random normalized offset
@@ -642,6 +678,29 @@
 		}
 
 		/// <summary>
+		/// Seconds to fade from the finished item on layer 0 into the given clip, or zero when the
+		/// switch has to be a hard cut.
+		/// </summary>
+		private float GetChainBlendDuration(AnimatorStateInfo outgoing, AnimationClip incoming)
+		{
+			// The outgoing length is the divisor for the normalized crossfade duration.
+			if (_input.ChainBlendDuration <= 0.0f || outgoing.length <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// Only a clip played in SpecialA is carried over into SpecialB. Any other state, such
+			// as SpecialA_blend, would already show the new clip on the outgoing side.
+			if (!outgoing.IsName("SpecialA"))
+			{
+				return 0.0f;
+			}
+
+			// For example a requested 0.3 seconds becomes 0.2 for a clip of 0.4 seconds.
+			return Math.Min(_input.ChainBlendDuration, incoming.length * MaxChainBlendFraction);
+		}
+
+		/// <summary>
 		/// Reassigning override clips disturbs the animator, so parameters and layer states are
 		/// captured, the clips swapped, and the states replayed before the new clip is played or
 		/// crossfaded on layer 0.
@@ -683,6 +742,12 @@
 			// state gives 0.2.
 			var length = stateInfos[0].length;
 
+			// The first item after entering Animation uses the blend captured on entry; every
+			// later one fades from its predecessor if that is requested and possible.
+			var blendDuration = _chainNextAnimation
+				? GetChainBlendDuration(stateInfos[0], anim.Clip)
+				: _nextAnimBlendDuration;
+
 			_currentAnimation = anim;
 
 			//override the clip
@@ -727,19 +792,23 @@
 			// Zero-time updates apply each step without advancing animation time.
 			_animator.Update(0.0f);
 
-			if (_nextAnimBlendDuration <= 0.0f || _currentAnimation.ForcedPlayback)
+			if (blendDuration <= 0.0f || _currentAnimation.ForcedPlayback)
 			{
 				_animator.Play(stateName, 0, 0.0f);
+				_chainBlendRunning = false;
 			}
 			else
 			{
-				_animator.CrossFade(stateName, _nextAnimBlendDuration / length, 0, 0);
+				_animator.CrossFade(stateName, blendDuration / length, 0, 0);
+				_chainBlendRunning = _chainNextAnimation;
 			}
 
 			_animator.Update(0.0f);
 
-			// The blend duration is used once per entry into Animation.
+			// The entry blend duration is used once per entry into Animation; items started after
+			// this one are chained to their predecessor.
 			_nextAnimBlendDuration = 0.0f;
+			_chainNextAnimation = true;
 			_currentAnimation.Start();
 
 			// Configs with OverrideIK turn FullBodyBipedIK and Grounder off while they play; all
